When the last piece (the poster) is dropped and the "next" button slides into view, the tutorial arrow is still visible and still bouncing over the poster. That points the player at a finished piece right when they should be tapping "next", which is confusing at the end of the level. The arrow should disappear once the sequence is complete and "next" appears. Scenes that want the old behaviour, with the arrow left visible, should be able to keep it through a setting in the inspector. Hiding should be the default.

Every step ends in one of the DragN callbacks, which calls downArrow to put the shared "Arrow" object over the piece that just landed and restart its DownArrowEffect at full alpha. The last of these is Drag11, which places the arrow at (-0.23, 0.32) over Poster. It then slides Box2 to x 11.26 with nextPlay as the completion callback. nextPlay moves next to (3.48, -2.72) and starts its endless elastic pulse, but it never touches the arrow. So the arrow keeps its effect and alpha 1 and goes on pointing down at a piece the player has already dealt with, while the thing that now needs attention is next.

The steps that hide the arrow already exist, but only as the first half of downArrow. That half sets the tk2dSprite colour to alpha 0, calls iTween.Stop on the arrow, and destroys any DownArrowEffect or LeftArrowEffect. It is exactly the "make the arrow go away" operation. I want to pull those four statements out into a public hideArrow method and have downArrow call it before it sets the position, adds DownArrowEffect and restores alpha 1. downArrow then behaves exactly as it does now: the same statements run in the same order. The hiding logic also stays in one place instead of being copied into nextPlay.

I could instead call downArrow with coordinates near next, so the arrow points at the button. I have no coordinates in the code that say where the arrow would look right above next, and inventing them would be guesswork. The arrow might also end up overlapping the pulsing button. Hiding is a clean end state and needs no new positions.

The behaviour should be switchable, because some scene might rely on the arrow staying put. I'll add a public bool, hideArrowOnFinish, defaulting to true and set in the inspector like the other public fields. nextPlay checks it before it moves next and calls hideArrow when it is set. I put the check at the start of nextPlay rather than in Drag11 on purpose. Drag11 still has to show the arrow over Poster while Box2 is sliding, and the request is to hide it when next appears, which is what nextPlay marks.

Here is a worked example. Today, after ClickDown11 and its one-second bounce, Drag11 leaves the arrow at (-0.23, 0.32) with alpha 1 and a live DownArrowEffect. One second later nextPlay runs, and nothing about the arrow changes, so it stays visible for as long as the scene is open. With the default, the same sequence leaves the arrow at alpha 0 with its tweens stopped and both effect types destroyed once nextPlay runs. Its position stays wherever the effect last had it, around (-0.23, 0.32). With hideArrowOnFinish set to false, nextPlay skips the call and the result matches today's.

Destroy is deferred to the end of the frame. nextPlay runs from an iTween completion, so DownArrowEffect probably gets one more Update in that frame. If that Update starts a new tween, it may need checking. But the alpha is already 0, so a stray move would not be seen unless the effect also drives the colour. downArrow already lives with the same timing, so this adds no new risk. hideArrow is public so that a caller such as DoorDrag could use it later. Nothing outside this class has to change. The existing public methods keep their names and signatures, so the test that builds a DoorsBanner on a fresh GameObject and DoorDrag's call into Camera10 work as before.

Two comments need mending. The downArrow summary describes the hide steps inline, so it should now say that it hides the arrow first and then restores alpha 1 after adding the effect. The nextPlay summary should mention that it hides the arrow when the option is on. The new field and method each get a summary in the file's existing style, with tabs and braces matching the surrounding code.

A test should set up an "Arrow" object with a tk2dSprite and a "next" target, call downArrow, and then drive nextPlay. With the default, it should check that the sprite alpha is 0 and, after a frame, that there is no DownArrowEffect. With the flag cleared, it should check that alpha stays 1. A separate case should confirm that downArrow still ends at the given position with alpha 1 and exactly one DownArrowEffect.

@@ -45,17 +45,31 @@
 	public int m1;
 
 	/// <summary>
-	/// Moves the single object named "Arrow" to the given world point and restarts its
-	/// down-pointing effect. It is made transparent and its tweens stopped first, and any
-	/// DownArrowEffect or LeftArrowEffect on it is destroyed; alpha returns to 1 only after the new
-	/// DownArrowEffect is added.
-	/// </summary>
-	public void downArrow(float pX,float pY)
+	/// When true, the arrow is hidden once next moves into view, so it no longer bounces over the
+	/// last piece while the player is asked to go on.
+	/// </summary>
+	public bool hideArrowOnFinish = true;
+
+	/// <summary>
+	/// Makes the single object named "Arrow" transparent, stops its tweens and destroys any
+	/// DownArrowEffect or LeftArrowEffect on it, leaving it where it is.
+	/// </summary>
+	public void hideArrow()
 	{
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 0f);
 		iTween.Stop(GameObject.Find("Arrow"));
 		if (GameObject.Find("Arrow").GetComponent<DownArrowEffect>() != null) { Destroy(GameObject.Find("Arrow").GetComponent<DownArrowEffect>()); }
 		if (GameObject.Find("Arrow").GetComponent<LeftArrowEffect>() != null) { Destroy(GameObject.Find("Arrow").GetComponent<LeftArrowEffect>()); }
+	}
+
+	/// <summary>
+	/// Moves the single object named "Arrow" to the given world point and restarts its
+	/// down-pointing effect. It is hidden first through hideArrow; alpha returns to 1 only after
+	/// the new DownArrowEffect is added.
+	/// </summary>
+	public void downArrow(float pX,float pY)
+	{
+		hideArrow();
 		GameObject.Find("Arrow").transform.position = new Vector2(pX, pY);
 		GameObject.Find("Arrow").AddComponent<DownArrowEffect>();
 		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, 1f);
@@ -492,11 +506,14 @@
 	}
 
 	/// <summary>
-	/// Moves next into view and starts an elastic scale pulse to 1.1 that ping-pongs with no end,
-	/// as nothing in this class stops it.
+	/// Hides the arrow when hideArrowOnFinish is set, then moves next into view and starts an
+	/// elastic scale pulse to 1.1 that ping-pongs with no end, as nothing in this class stops it.
 	/// </summary>
 	void nextPlay()
 	{
+		if (hideArrowOnFinish) {
+			hideArrow();
+		}
 		iTween.MoveTo(next, iTween.Hash("x", 3.48f, "y", -2.72f, "time", 1f, "easetype", iTween.EaseType.linear,
     	"oncomplete", "", "oncompletetarget", gameObject));
 		iTween.ScaleTo(next, iTween.Hash("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInOutElastic,
